The language picker does not work. Choosing English or Japanese saves the choice, but the screen stays in Simplified Chinese. The resolved language is hard-wired to Chinese, and every refresh reads it back from that. The saved choice is also ignored on the next launch, and the device language is never consulted.

Wanted behaviour:
- Use the stored choice when there is one.
- Otherwise use the device language, treating any Chinese variant as Simplified Chinese.
- Fall back to English for languages with no translation.
- Remember a choice even when it matches the language already shown.
- Provide a way to forget the choice and follow the device again.

Today `GetLang` ignores everything and returns `SystemLanguage.ChineseSimplified`. The static constructor seeds `CurrentLanguage` from it, so every install starts in Chinese whatever the phone is set to.

`SetLangByUser` has a worse problem. When the requested language differs from `CurrentLanguage`, it writes the int to PlayerPrefs and then reloads `CurrentLanguage` from `GetLang`, which again yields Chinese. It then runs the listeners, which redraw the very same Chinese text. Picking a language from the buttons is therefore a no-op, apart from a PlayerPrefs write that nothing ever reads back.

Here is a concrete case. On a Chinese device the player taps the Japanese button. `SetLangByUser(Japanese)` stores the Japanese value, but `CurrentLanguage` ends up `ChineseSimplified` again. `Loc("continue.revive")` keeps returning "复活继续".

With the change, `GetLang` finds the stored Japanese value and `CurrentLanguage` becomes `Japanese`. The same call returns "ふっかつ". On an English device with no stored choice, the best-score label built from `Loc("title.best")` reads "Best : " instead of "最佳 : ".

The root fix belongs in `GetLang`, because both the static constructor and `SetLangByUser` already go through it. Once it returns a correct answer, the existing reload in `SetLangByUser` starts doing its job.

`GetLang` will resolve in this order:
- First, a stored choice, read with `PlayerPrefs.GetInt` and accepted only if `System.Enum.IsDefined` recognises the int as a `SystemLanguage`. A damaged or foreign value is then treated as no choice instead of being cast blindly.
- Failing that, it uses `Application.systemLanguage`, which comes from UnityEngine, already imported.

Both paths pass through a private normaliser, so the result is always a language with a column in `LangSet`:
- `Chinese`, `ChineseSimplified` and `ChineseTraditional` all map to `ChineseSimplified`, the only Chinese column we have.
- English and Japanese pass through unchanged.
- Anything else becomes English.

English as the fallback matches what `Loc` already does: its `default` branch reads the English field. The font lookup, which probably switches on `CurrentLanguage` the same way, then sees one of the three languages the game was built for.

I considered keeping Chinese as the catch-all default, since that is what the code does today. But a Korean or German player understands the English column far better, and `Loc` itself treats English as the default. Keeping the set of supported languages in one private array, next to a fallback constant, means that adding a fourth column later touches one place instead of several switches.

I considered applying `NormalizeLang` only inside `Loc` and leaving `CurrentLanguage` raw. I rejected that. Other code reads `CurrentLanguage` directly, for the font and for the language button list, and those readers would then see values like `ChineseTraditional` or `Korean` with no matching font or button. Normalising at the source keeps every reader consistent.

`SetLangByUser` also changes in what it stores and when it notifies. It normalises its argument first, so a caller passing `Chinese` ends up stored as `ChineseSimplified`. The stored format is still the int value of the `SystemLanguage` enum under the same key, so values saved by earlier builds still load.

It now writes the choice even when it equals the current language. Under the old guard, a player on a Japanese device who explicitly taps Japanese would leave nothing stored. `HasUserSetting` would stay false, and any first-run picker relying on it would keep reappearing.

Listeners now run only when the resolved language actually changes, and are still skipped when none are registered via the existing `IsNullOrEmpty` check. That logic moves into a small private helper, which both `SetLangByUser` and the new reset method use. I also call `PlayerPrefs.Save` after writing or deleting the key, so the choice survives an abrupt process kill on mobile.

The reset method is the one new public entry point. It deletes the key and resolves again, so the language follows the device from then on. Screens get redrawn if that differs from what was shown. Without it, nothing in the class could undo a choice short of clearing all prefs.

`HasUserSetting` now delegates to the same stored-value reader. It is true only when the key exists and holds a defined `SystemLanguage` value. A corrupted entry therefore reads as "no setting", which agrees with what `GetLang` will actually do with it.

A few comments become false and need rewriting:
- the one on `GetLang`;
- the one on `SetLangByUser`, which claimed it does nothing when the language matches;
- the note on the PlayerPrefs key saying `HasUserSetting` only checks for the key;
- the file header, which should say where `CurrentLanguage` starts from.

Edge cases:
- Static field initialisers run before the static constructor body, so the supported array is populated by the time the constructor calls `GetLang`.
- PlayerPrefs and `Application.systemLanguage` must be touched from the main thread. The class is probably first used from a MonoBehaviour, but that is worth checking.
- A stored value that is a valid enum but unsupported, such as Korean written by an old build, resolves to English rather than being rejected. That matches what `Loc` would have shown for it anyway.

Tests should pin down the following:
- With no stored key, `Japanese`, `ChineseTraditional` and `French` device languages resolve to `Japanese`, `ChineseSimplified` and `English`.
- A stored `Japanese` value wins over a Chinese device.
- A stored garbage int such as 9999 is ignored, and `HasUserSetting` returns false for it.
- `SetLangByUser` with the current language stores the key but does not fire listeners.
- Switching language fires listeners exactly once.
- Resetting returns to the device language and fires only when that differs.

`Loc("clear.pass", "3")` in English should still give "Level 3\nPassed!", since `Loc` itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns text ids into English, Japanese or Simplified Chinese strings, chosen by the static
  * CurrentLanguage, with optional string.Format arguments. A static constructor fills the id table
- * once before any member is used. Screens register callbacks through AddActiveChangeListener so
+ * once before any member is used. CurrentLanguage starts from the choice stored by SetLangByUser,
+ * or from the device language when there is none, and falls back to English for languages that
+ * have no translation. Screens register callbacks through AddActiveChangeListener so
  * they redraw when SetLangByUser changes the language. An unknown id comes back unchanged, so a
  * missing entry shows its raw id instead of failing.
  */
@@ -19,8 +21,17 @@
     private static readonly Dictionary<string, LangSet> langMap =
          new Dictionary<string, LangSet> ();
     /// <summary>
+    /// Languages that have a column in LangSet. Anything else is shown in FallbackLanguage.
+    /// </summary>
+    private static readonly SystemLanguage[] supportedLanguages = new SystemLanguage[] {
+        SystemLanguage.English,
+        SystemLanguage.Japanese,
+        SystemLanguage.ChineseSimplified,
+    };
+    private const SystemLanguage FallbackLanguage = SystemLanguage.English;
+    /// <summary>
     /// PlayerPrefs key that holds the user's choice as the int value of the SystemLanguage enum;
-    /// HasUserSetting only checks that the key exists.
+    /// HasUserSetting also checks that the stored value is a defined SystemLanguage.
     /// </summary>
     private const string LangSettingByUserKey = "LangSettingByUser";
     private static event System.Action OnChangedLang;
@@ -75,31 +86,95 @@
         action ();
     }
     /// <summary>
-    /// Always returns ChineseSimplified, whatever the device language or stored setting.
+    /// Returns the language stored by SetLangByUser when there is a valid one, otherwise the
+    /// device language. Both go through NormalizeLang, so the result always has a LangSet column.
     /// </summary>
     public static SystemLanguage GetLang ()
     {
-        return SystemLanguage.ChineseSimplified;
-    }
-    /// <summary>
-    /// Does nothing when the language already matches. Otherwise it stores the choice, reloads
-    /// CurrentLanguage from GetLang and runs the listeners, skipping that step when none are
-    /// registered.
+        SystemLanguage stored;
+        if (TryGetUserSetting (out stored)) {
+            return stored;
+        }
+        return NormalizeLang (Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Maps every Chinese variant to ChineseSimplified and any language without a column to
+    /// FallbackLanguage.
+    /// </summary>
+    private static SystemLanguage NormalizeLang (SystemLanguage lang)
+    {
+        switch (lang) {
+        case SystemLanguage.Chinese:
+        case SystemLanguage.ChineseSimplified:
+        case SystemLanguage.ChineseTraditional:
+            return SystemLanguage.ChineseSimplified;
+        }
+        for (int i = 0; i < supportedLanguages.Length; i++) {
+            if (supportedLanguages [i] == lang) {
+                return lang;
+            }
+        }
+        return FallbackLanguage;
+    }
+
+    private static bool TryGetUserSetting (out SystemLanguage lang)
+    {
+        lang = FallbackLanguage;
+        if (!PlayerPrefs.HasKey (LangSettingByUserKey)) {
+            return false;
+        }
+        int raw = PlayerPrefs.GetInt (LangSettingByUserKey);
+        if (!System.Enum.IsDefined (typeof(SystemLanguage), raw)) {
+            return false;
+        }
+        lang = NormalizeLang ((SystemLanguage)raw);
+        return true;
+    }
+    /// <summary>
+    /// Maps the choice onto a supported language and always stores it, so HasUserSetting becomes
+    /// true even when it matches the language already shown. CurrentLanguage is then reloaded from
+    /// GetLang, and the listeners run only when it actually changed, skipping that step when none
+    /// are registered.
     /// </summary>
     public static void SetLangByUser (SystemLanguage langSetting)
     {
-        if (LanguageTranslater.CurrentLanguage != langSetting) {
-            PlayerPrefs.SetInt (LangSettingByUserKey, (int)langSetting);
-            CurrentLanguage = GetLang ();
-            if (!OnChangedLang.IsNullOrEmpty ()) {
-                OnChangedLang ();
-            }
-        }
-    }
-
+        var lang = NormalizeLang (langSetting);
+        PlayerPrefs.SetInt (LangSettingByUserKey, (int)lang);
+        PlayerPrefs.Save ();
+        ApplyLang (GetLang ());
+    }
+
+    /// <summary>
+    /// Forgets the stored choice so the device language is followed again, running the listeners
+    /// when that changes the language on screen.
+    /// </summary>
+    public static void ClearUserSetting ()
+    {
+        PlayerPrefs.DeleteKey (LangSettingByUserKey);
+        PlayerPrefs.Save ();
+        ApplyLang (GetLang ());
+    }
+
+    private static void ApplyLang (SystemLanguage lang)
+    {
+        if (CurrentLanguage == lang) {
+            return;
+        }
+        CurrentLanguage = lang;
+        if (!OnChangedLang.IsNullOrEmpty ()) {
+            OnChangedLang ();
+        }
+    }
+
+    /// <summary>
+    /// True only when a stored choice exists and names a defined SystemLanguage, so a damaged
+    /// entry counts as no choice, just as it does in GetLang.
+    /// </summary>
     public static bool HasUserSetting ()
     {
-        return PlayerPrefs.HasKey (LangSettingByUserKey);
+        SystemLanguage stored;
+        return TryGetUserSetting (out stored);
     }
     /// <summary>
     /// Both branches return the id itself when it is unknown, and any arguments are then ignored.
